A cutscene cannot be skipped. Once it is unpaused, the player has to sit through the whole `cutsceneDuration` and the fade before the next level loads. Replays and testing are slow as a result.

Players need a way to skip straight to the fade-out, with a designer-chosen key and a static call that the UI can use. The key should stay off by default. After a skip, the scene must end in the same state it would reach by playing through, even when moments are not listed in time order. A skip that comes after the fade has started should change nothing.

Today `Update` only advances `timeSinceLevelLoad` by `Time.deltaTime` while unpaused. On each frame it walks `CutsceneMoments` in array order and fires every fresh moment whose time has passed. Once the clock reaches `cutsceneDuration`, it captures the light values and fades them over `fadeOutTime`. When the clock reaches `cutsceneDuration + fadeOutTime`, it ends the level in the terrain, effects and sound managers and loads the next build index. The only way to reach the end is to wait. Nothing else can move the clock, so a player or designer who has seen the cutscene must wait out every second of it.

A skip fits the existing structure well, because everything after the cutscene already keys off the clock. If the clock jumps to `cutsceneDuration`, the first fade frame captures the lights as they are and fades them over `fadeOutTime`. The level then ends through the same three `EndLevel` calls and `LoadScene` as after a full playback. I do not want a separate "end now" path that calls `EndLevel` directly and skips the fade. That would duplicate the ending logic, and the scene would cut instead of fading.

The part that needs care is the moments. Jumping the clock and letting the next `Update` fire everything would technically work, since every moment with `time` below `cutsceneDuration` then satisfies `timeSinceLevelLoad > current.time`. But they would all fire in one frame in array order, and the array is not guaranteed to be sorted by time. Take two moments on the same door: A turns it off at time 3, B turns it on at time 1, and they are listed A then B, with `cutsceneDuration` 10. Played through, B fires at 1 and A at 3, so the door ends up off. With a naive skip at 0.5, both fire in array order in one frame: A turns it off, then B turns it on, and the door is left on. That is a different end state from the one the designer authored.

So the skip itself fires the skipped stretch, ordered by `time`, before the normal loop runs again. I sort an array of indices rather than the moments themselves. Ties then fall back to the index, which keeps array order among equal times. This matters because `System.Array.Sort` is not stable, and two moments at the same instant should keep the relative order they would have under normal play. The filter inside the skip is exactly the per-frame condition, `current.isFresh && timeSinceLevelLoad > current.time`, evaluated with the clock set to `cutsceneDuration`. Anything already fired is left alone. A moment at exactly `cutsceneDuration`, or later, is not fired by the skip. It fires on a following frame through the ordinary loop, as it would have anyway.

To share the firing code, I pull the switch over `CutsceneAction` out into a `Fire(Moment)` method that clears `isFresh` and dispatches. The per-frame walk moves into `FireDueMoments`, which keeps the array-order comment. I deliberately leave normal playback in array order rather than switching it to time order too. Existing scenes keep firing exactly as they do now, and within an ordinary frame the due set is usually one moment. The `isFresh` doc comment ("Cleared when the moment fires, so later frames skip it") stays true, because both paths go through `Fire`.

The entry points are a `skipKey` field and a public static `Skip()`. The static method mirrors `SetPaused`, which the UI already calls as `CutsceneManager.SetPaused(true)` and `CutsceneManager.SetPaused(false)`. A skip button in the UI can call it the same way. The key defaults to `KeyCode.None`, and `Update` only checks it when it is something else. Existing scenes therefore gain no new input behaviour until a designer opts in. That matters because I do not know which keys the UI already uses, probably for pausing or the title card.

The key check sits after the `paused` early return. A paused cutscene therefore cannot be skipped by the key, which is sensible while a pause menu or the title card is showing. It also sits before the clock is advanced. On the frame the key is pressed, the clock is set to `cutsceneDuration` and then gains that frame's `deltaTime`, so the fade-capture branch runs in the same `Update`. The static `Skip()` has no such guard. If the UI calls it while paused, the clock jumps and the moments fire. The fade then waits until `SetPaused(false)`, because `Update` returns early until then. I document that on `Skip()`, together with the existing rule that `_instance` is only set in `Awake`.

Skipping after the fade has begun does nothing. `SkipToEnd` returns when `timeSinceLevelLoad >= cutsceneDuration`. Without that check, a second press during the fade would pull the clock back to `cutsceneDuration`. The lights would not jump back, since they are captured only when `lightRanges.Length != allLights.Length`, but the fade would stall and restart its fraction. That is clearly wrong. The same check makes repeated `Skip()` calls idempotent.

Here is a worked example with the values the level-flow test uses: duration 2, fade 1, a `GO_TURN_OFF` at 0.5 and a `LIGHT_RESIZE` to 4 at 1. Today, the object turns off once the clock passes 0.5 and the resize fires after 1. The lights start fading at 2 and reach zero at 3, and only then does the next scene load. With a skip at 0.2, the clock becomes 2. Both moments fire at once in time order, the turn-off and then the resize, since 2 > 0.5 and 2 > 1. The fade then runs from roughly 2 to 3 on the clock, so the next scene loads about 1.8 seconds of cutscene time sooner. Nothing else in the ending changes.

One interaction needs checking. The resized light in that test is also in `allLights`. If the `ResizeLight` component changes the range gradually rather than setting it, the fade may capture a range in the middle of the resize on the skip frame. That component may also keep writing the range while the fade runs. This probably already happens today whenever a resize moment sits close to `cutsceneDuration`, so the skip does not create it. It does make it more likely, though, and it is worth looking at.

The animators need nothing special. They keep running through the fade exactly as after a normal playback. Jumping animation state forward is outside what this class controls, and the fade to black hides it. `SetPaused` is unchanged.

Tests should pin down several behaviours. A skip before any moment is due should fire all moments with time below `cutsceneDuration` in time order; the off-then-on example above should end with the object off. Ties at equal times should keep array order. A moment at or after `cutsceneDuration` should not be fired by the skip, but should fire on the next frame. After a skip, the next unpaused `Update` should begin the fade. A skip during the fade should leave the clock alone. A static `Skip()` while paused should not start the fade until the cutscene is unpaused. Finally, with `skipKey` left at `KeyCode.None`, playback should be identical to today.

The header comment gains a sentence describing skipping, because its description of the flow would otherwise be incomplete. The fade comment about the first fade frame stays accurate, since the capture condition is untouched. No serialized field is renamed, and the only new one has a default that preserves current behaviour. Existing scenes and the test setup, which assigns `models`, the durations, `allLights` and `CutsceneMoments`, keep working unchanged.

@@ -3,7 +3,9 @@
  * passes. After cutsceneDuration it fades every listed light to zero over fadeOutTime. It then
  * ends the level in the terrain, effects and sound managers and loads the next scene by build
  * index. Awake leaves it paused, so nothing advances until SetPaused(false); pausing also disables
- * the model animators.
+ * the model animators. Skipping (skipKey while playing, or Skip()) jumps the clock to
+ * cutsceneDuration, firing every moment due by then in time order, so the fade starts at once and
+ * the scene ends in the state a full playback would have left it in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,6 +52,11 @@
     public float fadeOutTime;
     public Moment[] CutsceneMoments = new Moment[0];
     public bool isLastLevelOfWorld = true;
+    /// <summary>
+    /// Key that skips to the fade-out while the cutscene is playing. KeyCode.None turns the key off;
+    /// Skip() still works.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
 
     public Light[] allLights;
     /// <summary>
@@ -82,32 +89,12 @@
             return;
 
 
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+            SkipToEnd();
+
         timeSinceLevelLoad += Time.deltaTime;
 
-        Moment current;
-        for (var i = 0; i < CutsceneMoments.Length; ++i)
-        {
-            current = CutsceneMoments[i];
-            // Moments are checked in array order, so several that fall due in the same frame fire
-            // in that order.
-            if (current.isFresh && timeSinceLevelLoad > current.time)
-            {
-                current.isFresh = false;
-
-                switch (current.action)
-                {
-                    case CutsceneAction.GO_TURN_OFF:
-                        TurnOffGameObject(current.theObject);
-                        break;
-                    case CutsceneAction.GO_TURN_ON:
-                        TurnOnGameObject(current.theObject);
-                        break;
-                    case CutsceneAction.LIGHT_RESIZE:
-                        ResizeLight(current.theObject, current.value);
-                        break;
-                }
-            }
-        }
+        FireDueMoments();
 
         if (timeSinceLevelLoad >= cutsceneDuration)
         {
@@ -142,6 +129,66 @@
         }
     }
 
+    void FireDueMoments()
+    {
+        for (var i = 0; i < CutsceneMoments.Length; ++i)
+        {
+            // Moments are checked in array order, so several that fall due in the same frame fire
+            // in that order.
+            if (CutsceneMoments[i].isFresh && timeSinceLevelLoad > CutsceneMoments[i].time)
+                Fire(CutsceneMoments[i]);
+        }
+    }
+
+    void Fire(Moment current)
+    {
+        current.isFresh = false;
+
+        switch (current.action)
+        {
+            case CutsceneAction.GO_TURN_OFF:
+                TurnOffGameObject(current.theObject);
+                break;
+            case CutsceneAction.GO_TURN_ON:
+                TurnOnGameObject(current.theObject);
+                break;
+            case CutsceneAction.LIGHT_RESIZE:
+                ResizeLight(current.theObject, current.value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Jumps the clock to cutsceneDuration so the fade begins on the next unpaused Update (the same
+    /// one when the key triggers it). Moments due by then fire now in time order, ties in array
+    /// order, because firing a whole skipped stretch in array order could leave an object on that
+    /// playback would have turned off. Does nothing once the fade has begun.
+    /// </summary>
+    void SkipToEnd()
+    {
+        if (timeSinceLevelLoad >= cutsceneDuration)
+            return;
+
+        timeSinceLevelLoad = cutsceneDuration;
+
+        int[] order = new int[CutsceneMoments.Length];
+        for (var i = 0; i < order.Length; ++i)
+            order[i] = i;
+
+        System.Array.Sort(order, (a, b) =>
+        {
+            int byTime = CutsceneMoments[a].time.CompareTo(CutsceneMoments[b].time);
+            return byTime != 0 ? byTime : a.CompareTo(b);
+        });
+
+        for (var i = 0; i < order.Length; ++i)
+        {
+            Moment current = CutsceneMoments[order[i]];
+            if (current.isFresh && timeSinceLevelLoad > current.time)
+                Fire(current);
+        }
+    }
+
     void TurnOffGameObject(GameObject obj)
     {
         obj.SetActive(false);
@@ -166,4 +213,13 @@
         for (byte i = 0; i < _instance.animators.Length; i++)
             _instance.animators[i].enabled = !paused;
     }
+
+    /// <summary>
+    /// Skips the rest of the cutscene to its fade-out. Reads the instance set in Awake, so it must
+    /// not run before that. While paused, the fade waits for SetPaused(false).
+    /// </summary>
+    public static void Skip()
+    {
+        _instance.SkipToEnd();
+    }
 }
